Start returns before any service endpoint is listening, and nothing tells the caller when the endpoints are up or whether some failed to open. That outcome exists only as log text, so code that hosts the service cannot delay dependent work or react to a missing endpoint. Let callers wait, without blocking Start, until every endpoint has been tried, and then see which ones failed and with what exception. A caller still waiting when the service is stopped must be released with a cancellation. Existing calls to Start and Stop must keep working, and one failed endpoint must still not prevent the others from opening.

Start hands all its work to Task.Run and drops the task it gets back. The comment above that call admits the consequence: Start cannot report when hosting finished or whether it did. The only traces are an error entry per failed endpoint and the line "Service hosts fully initialized", and that line is written even when some hosts failed. A person can piece the outcome together from the log, but the code that called Start has nothing to work with.

The cause is two separate losses of information. The first is timing, because the background task is discarded. The second is the result, because the helper that opens each host catches every exception, writes it to the log and returns nothing. Keeping the task alone would fix the first and leave the second: the task would complete successfully even if all fourteen endpoints had failed, since the catch deliberately stops anything from escaping. Both have to be addressed for the answer to be useful.

I want a public property, HostingCompletion, of type Task<IReadOnlyDictionary<string, Exception>>. It completes when every endpoint has been tried, and its result maps the address of each endpoint that failed to the exception that stopped it. An empty dictionary means everything opened. The addresses are the strings Start already passes, such as "SettingsManager", so they match what the error entries print.

The obvious alternative is to make Start return the task. The program's service wrapper calls Start as a bare statement, and that would still compile, but inside an async method it would draw a warning about an unawaited call. It would also tie the outcome to whoever called Start, while the party that cares may be another component holding the same Service. A property leaves the signature of Start alone and can be read before or after the call.

Another option is to let the task fault when an endpoint fails. I reject that because a partial failure is tolerated here: the summary on Start says the hosts after a failed one still open. A faulted task would turn a tolerated condition into an exception for anyone who awaits it, and an outcome nobody reads would become an unobserved task exception. Returning the failures as data lets each caller decide which missing endpoint matters.

The property needs something to return before Start has run, so I back it with a TaskCompletionSource created along with the object. Exposing the task from Task.Run would mean null until Start is called, and a race for a reader on another thread. I create the source with RunContinuationsAsynchronously, so a caller's continuation does not run inline on the thread that settles it. That matters most on the stopping side, where foreign code should not sit in front of the teardown.

The failures go into a dictionary that is local to the background lambda and passed to each AddProxyHost call. A field would be shorter, but two calls to Start would then write into the same collection from two threads. With a local one, each run owns its record until it hands it over as the result, and nothing writes to it afterwards. The price is one more argument on fourteen calls, which I accept because the ownership is then plain to see.

Take a run in which opening the "HelpDeskManager" host throws an InvalidOperationException and the rest succeed. Today the log gets "Failed to open service host HelpDeskManager: ..." followed later by "Service hosts fully initialized", and the caller learns nothing. With the new behaviour both log entries are still written, and then HostingCompletion yields a dictionary with one entry, key "HelpDeskManager" and that same exception as the value. If all fourteen open, the log shows only the initialized line and the dictionary has Count 0.

Stop needs a part in this. If the service is stopped before Start was ever called, nothing would settle the task and a waiter would hang. If it is stopped while endpoints are still opening, a later report that they are all up would mislead, because the hosts are being torn down. So Stop cancels the report if it is still pending. Someone awaiting it gets a TaskCanceledException; someone blocking on Wait gets that wrapped in an AggregateException. A report that has already completed is untouched, since TrySetCanceled does nothing in that case.

The position of that cancellation within Stop is deliberate. The next step waits for the adapters to be deinitialized, and the comment there says that a fault surfaces as an AggregateException and the later steps do not run. Cancelling at the end would leave waiters stuck exactly when shutdown goes wrong. Doing it right after the "Stopping service" entry releases them whatever happens next, and it adds no wait of its own.

The background run may reach its end after Stop has cancelled. SetResult would throw there, inside a task nobody observes, so I use TrySetResult, which simply returns false. The same choice covers a second Start on one instance: whichever run finishes first settles the report and the other leaves it alone. The report therefore settles once per Service object, and I say so in the property's documentation, because a reader might otherwise expect it to reset after a stop and a restart.

I am leaving one neighbouring matter as it is. Stop does not wait for endpoints that are still opening, and cancelling the report does not halt the run that opens them. Changing that would alter how long shutdown takes and when the VPN teardown begins, which is a decision of its own and not needed for callers to learn the outcome. The documentation says only that the report is cancelled, so it promises nothing about the hosts themselves.

Several comments become false and have to follow. The file header says hosts are the only state that Start and Stop share, and the completion source now joins them; it also has to mention that Stop cancels a pending report before the other steps. The remark that Start cannot report its outcome goes away, and the places that say a failure is only logged must say it is recorded too. The log texts, their order and the order in which hosts open stay the same.

A test should pin four things. With a factory whose hosts all open, the report completes with an empty dictionary. With one address made to fail, it contains exactly that address with the thrown exception, and the addresses after it are still tried. With Stop called and no Start before it, the task ends up cancelled. With Stop called after completion, the earlier result can still be read. Whether the factory can be substituted in a test still has to be checked; if not, a thin fake around it is probably needed.

@@ -2,8 +2,9 @@
  * Hosts the service's in-process endpoints and tears the service down. Start opens one host per
  * proxy on a background task and collects each opened host in _hosts. Stop first waits for the VPN
  * adapters to be deinitialized, then ends the OpenVPN executable by name, deinitializes split
- * tunneling, and finally disposes and removes every collected host. Hosts are the only state that
- * Start and Stop share.
+ * tunneling, and finally disposes and removes every collected host. Before these steps it cancels
+ * the hosting report if that is still pending. Start and Stop share two pieces of state: the hosts,
+ * and the completion source through which callers learn how hosting ended.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// Holds only the hosts whose Open succeeded; Stop disposes them and empties the list.
         /// </summary>
         private readonly List<SafeServiceHost> _hosts = new List<SafeServiceHost>();
+        /// <summary>
+        /// Backs HostingCompletion. Start sets the result and Stop cancels it if still pending.
+        /// Continuations run asynchronously so that a caller's code never delays either of them.
+        /// </summary>
+        private readonly TaskCompletionSource<IReadOnlyDictionary<string, Exception>> _hostingCompletion =
+            new TaskCompletionSource<IReadOnlyDictionary<string, Exception>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         
         /// <summary>
@@ -101,40 +109,61 @@
         }
 
         /// <summary>
+        /// Completes once Start has tried to open every endpoint. The result maps the contract
+        /// address of each endpoint that failed to open to the exception that stopped it, and is
+        /// empty when all of them opened. A failed endpoint never faults this task.
+        /// </summary>
+        /// <remarks>
+        /// Can be read before Start is called. The task is cancelled if Stop runs before it has
+        /// completed. It settles once per instance, so a later Start does not reset it.
+        /// </remarks>
+        public Task<IReadOnlyDictionary<string, Exception>> HostingCompletion => _hostingCompletion.Task;
+
+        /// <summary>
         /// Opens every endpoint on a background task, so Start returns before any host is listening;
-        /// a host that fails to open is logged and the hosts after it still open.
+        /// a host that fails to open is logged and the hosts after it still open. The outcome is
+        /// available from HostingCompletion.
         /// </summary>
         public void Start()
         {
-            // The returned task is not kept, so Start cannot report when hosting finished or
-            // whether it did. The log line at the end of the lambda marks completion.
+            // The returned task is not kept. Callers learn the outcome through HostingCompletion,
+            // which is settled at the end of the lambda.
             Task.Run(() =>
             {
+                // Belongs to this run alone until it is handed over below, so it needs no lock.
+                var failures = new Dictionary<string, Exception>();
+
                 // This sequence fixes the order in which hosts open and the order in which Stop
                 // later disposes them. The calls do not depend on each other, because a failure is
-                // only logged.
-                AddProxyHost(_connectionManagerProxy, "ConnectionManager");
-                AddProxyHost(_settingsProxy, "SettingsManager");
-                AddProxyHost(_sessionProxy, "SessionManager");
-                AddProxyHost(_actionProxy, "ActionsManager");
-                AddProxyHost(_eventsProxy, "EventsManager");
-                AddProxyHost(_helpDeskProxy, "HelpDeskManager");
-                AddProxyHost(_certificatesProxy, "CertificatesManager");
-                AddProxyHost(_remoteConfigProxy, "RemoteConfigManager");
-                AddProxyHost(_restartProxy, "RestartManager");
-                AddProxyHost(_threatProtectionProxy, "ThreatProtection");
-                AddProxyHost(_splitTunnelingProxy, "SplitTunnelingManager");
-                AddProxyHost(_serviceChannelStatusProxy, "ServiceChannelStatusManager");
-                AddProxyHost(_libMooseProxy, "LibMoose");
-                AddProxyHost(_userProxySettingsProxy, "UserProxyManager");
+                // only logged and recorded in failures.
+                AddProxyHost(_connectionManagerProxy, "ConnectionManager", failures);
+                AddProxyHost(_settingsProxy, "SettingsManager", failures);
+                AddProxyHost(_sessionProxy, "SessionManager", failures);
+                AddProxyHost(_actionProxy, "ActionsManager", failures);
+                AddProxyHost(_eventsProxy, "EventsManager", failures);
+                AddProxyHost(_helpDeskProxy, "HelpDeskManager", failures);
+                AddProxyHost(_certificatesProxy, "CertificatesManager", failures);
+                AddProxyHost(_remoteConfigProxy, "RemoteConfigManager", failures);
+                AddProxyHost(_restartProxy, "RestartManager", failures);
+                AddProxyHost(_threatProtectionProxy, "ThreatProtection", failures);
+                AddProxyHost(_splitTunnelingProxy, "SplitTunnelingManager", failures);
+                AddProxyHost(_serviceChannelStatusProxy, "ServiceChannelStatusManager", failures);
+                AddProxyHost(_libMooseProxy, "LibMoose", failures);
+                AddProxyHost(_userProxySettingsProxy, "UserProxyManager", failures);
                 // Logged even when some hosts failed; each failure appears as its own error entry.
                 _log.Info("Service hosts fully initialized");
+                // Has no effect if Stop has already cancelled the report.
+                _hostingCompletion.TrySetResult(failures);
             });
         }
 
         public void Stop()
         {
             _log.Info("Stopping service");
+
+            // Releases anyone still waiting for the hosting report. A report that is already
+            // complete keeps its result. Done first, because a fault below would skip it.
+            _hostingCompletion.TrySetCanceled();
 
             // Wait blocks the calling thread until the adapters are deinitialized. A fault in that
             // task surfaces as an AggregateException, and the steps after it do not run.
@@ -159,13 +188,14 @@
 
         /// <summary>
         /// Creates an in-process host for one proxy under the shared "lorberel-service" name, with
-        /// contractAddress as the per-contract endpoint.
-        /// </summary>
-        private void AddProxyHost<T>(T proxy, string contractAddress) 
+        /// contractAddress as the per-contract endpoint. A failure is stored in failures under
+        /// contractAddress.
+        /// </summary>
+        private void AddProxyHost<T>(T proxy, string contractAddress, IDictionary<string, Exception> failures)
             where T : class
         {
-            // Any exception from Create or Open is caught and logged, so one failed endpoint does
-            // not stop the others and Start's background task does not fault.
+            // Any exception from Create or Open is caught, logged and recorded, so one failed
+            // endpoint does not stop the others and Start's background task does not fault.
             try
             {
                 var host = _inprocHostFactory.Create(proxy, "lorberel-service", contractAddress);
@@ -176,6 +206,7 @@
             catch (Exception ex)
             {
                 _log.Error($"Failed to open service host {contractAddress}: {ex}");
+                failures[contractAddress] = ex;
             }
         }
     }
